The trowel keeps moving and unlocking after it has been sent off the scene. When GameFlower calls MoveOut while a dig or fill wait is still running, the wait ends later, unlocks the paddle and starts a second trip home. In the next stage the paddle can be dragged again when it should not be. Return trips can also overlap each other, or fight a new drag that grabs the paddle halfway home. The paddle should make one movement at a time. Sending it out should leave it parked and locked until GameFlower enables it again.

Right now every movement of the paddle is a fire-and-forget coroutine. OnEndDrag, WaitAndReturn and MoveOut each call StartCoroutine(MoveTo(startPos)) and keep no handle. The dig or fill branch in OnDrag starts WaitAndReturn the same way. Nothing can stop these once they run. WaitAndReturn always ends by setting statePaddle = 1 and starting another MoveTo, whatever has happened since it began.

That is the cause of the main gap. Suppose the player digs the last hole in stage 1. statePaddle goes to 0, "PaddleDigHole" plays and a 3.6 second wait starts. GameFlower probably notices the finished stage about then and calls MoveOut, which starts a MoveTo and plays "PaddleOutScene". About 3.6 seconds after the dig, the wait ends anyway. It sets statePaddle back to 1 and starts a second MoveTo, so the paddle unlocks after it has left the scene.

In stage 2, GameFlower.progres is 2, and every dug point sits at 1. A drag over one of them passes the check `seedPoint[i].progres < GameFlower.Instance.progres`. The point gets SetProgres(2) from the paddle, not from the seed bags. statePaddle goes to 0, and no switch case matches, so no return ever starts.

The overlap problem has the same root. A release starts MoveTo, which moves at speed units per second. If the player grabs the paddle again before it arrives, OnDrag places it under the pointer on every drag event. Meanwhile the old MoveTo pulls it toward startPos every frame, and the two fight until the drag ends. Two MoveTo loops can also run together, for example the one from WaitAndReturn and the one from MoveOut.

I want one owner for motion and one for the pending return. I'll keep two private Coroutine fields, moveRoutine and returnRoutine. A small StartMove helper stops any running move before it starts a new MoveTo. StopMove stops the move without starting another. StartReturn does the same job for WaitAndReturn. OnEndDrag, WaitAndReturn and MoveOut all go through StartMove, and the two switch cases call StartReturn with their existing waits of 3.6f and 3f. MoveTo clears moveRoutine when it arrives, and WaitAndReturn clears returnRoutine before it unlocks. That way the fields never point at finished work.

OnDrag calls StopMove as soon as it sees statePaddle == 1, so a new drag takes over from a trip home. MoveOut stops a pending return and sets statePaddle = 0 before it heads home. After that, nothing inside the paddle unlocks it again. GameFlower already sets paddle.statePaddle = 1 itself, which is probably what it does when the paddle's next stage begins.

I considered checking GameFlower.Instance.progres inside WaitAndReturn to decide whether to unlock. That would tie the paddle to stage numbers a second time and still leave the overlapping moves. Setting a flag in MoveOut and reading it in WaitAndReturn would fix only one of the two symptoms. Holding the coroutine handles fixes both and keeps the switch's cases and animations unchanged. The wait times and animation names stay exactly as they are.

The one change a caller would notice is that statePaddle reads 0 after MoveOut, not whatever it was before. GameFlower has to set it back to 1 whenever it wants the paddle again, and that already seems to be how it works.

Some edge cases. If OnDrag snaps twice in one event, because the loop keeps going after the first snap, StartReturn now replaces the earlier wait, so only one return is pending. If MoveOut is called with no wait pending, returnRoutine is null and only the lock and the move happen. StopCoroutine is only called on non-null handles.

A test should dig a point, call MoveOut right away, and check that statePaddle is still 0 after four seconds. It should release the paddle far from startPos, drag it again, and check that it stays under the pointer. It should also check that a normal dig still unlocks the paddle and sends it home after 3.6 seconds.

@@ -18,6 +18,8 @@
     public float speed;
     public float seedDistance;
     private Animation anim;
+    private Coroutine moveRoutine;
+    private Coroutine returnRoutine;
     public Vector3 startPos;
 
     private void Awake()
@@ -41,6 +43,8 @@
     {
         if (statePaddle == 1)
         {
+            // A new drag takes over from any move still heading home.
+            StopMove();
             Vector3 pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
             pos.z = transform.position.z;
             transform.position = pos;
@@ -60,11 +64,11 @@
                     {
                         case 1:
                             anim.Play("PaddleDigHole");
-                            StartCoroutine(WaitAndReturn(3.6f));
+                            StartReturn(3.6f);
                             break;
                         case 3:
                             anim.Play("PaddleFillHole");
-                            StartCoroutine(WaitAndReturn(3f));
+                            StartReturn(3f);
                             break;
                     }
                 }
@@ -76,15 +80,41 @@
     {
         yield return new WaitForSeconds(time);
         // The paddle unlocks and heads home on its own after the wait, wherever the pointer is.
+        returnRoutine = null;
         statePaddle = 1;
-        StartCoroutine(MoveTo(startPos));
+        StartMove(startPos);
+    }
+
+    private void StartReturn(float time)
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        returnRoutine = StartCoroutine(WaitAndReturn(time));
+    }
+
+    private void StartMove(Vector3 pos)
+    {
+        // Only one move runs at a time, so a new one replaces whatever is in flight.
+        StopMove();
+        moveRoutine = StartCoroutine(MoveTo(pos));
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if (statePaddle == 1)
         {
-            StartCoroutine(MoveTo(startPos));
+            StartMove(startPos);
         }
     }
 
@@ -99,11 +129,20 @@
         }
 
         transform.position = pos;
+        moveRoutine = null;
     }
 
     public void MoveOut()
     {
-        StartCoroutine(MoveTo(startPos));
+        // Leaving the scene cancels a pending return so the paddle does not unlock itself
+        // afterwards; it stays locked until statePaddle is set back to 1.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        statePaddle = 0;
+        StartMove(startPos);
         anim.Play("PaddleOutScene");
     }
 }
